The bounds a finished Bezier reports for drawing only leave room for its point handles. Once the line is thick, has arrow or dot ends, or casts a shadow, part of what is painted falls outside that box, so repaints and anything else relying on it can cut the curve off or leave remnants. The box should cover the stroke, its end caps and its shadow at the current display scale; thin plain lines without a shadow should report the same box as today. Dragging a control point should also refresh the area the curve occupied before the move.

DrawingBounds for a finished curve takes the smallest and largest coordinates of the four points and widens them by POINT_HALF_WIDTH on every side. That margin is sized for the handle squares, 3 pixels, and nothing else enters the calculation. The line thickness, the end style and the shadow flag are all fields that Draw reads, yet none of them has any influence on the box that is supposed to describe where the drawing lands.

The points themselves are a sound starting place. A cubic Bezier never leaves the convex hull of its four points, so its centre line always lies inside the box they span. What escapes is everything painted around that centre line: half the stroke on each side, the caps at the two ends, and the shadow passes that shift the whole shape down and to the right. The cause is therefore the margin, and the loop that finds the extremes can stay as it is.

Take points with x from 10 to 50 and y from 20 to 80. Today they give left 7, top 17, right 53 and bottom 83 whatever the style. With a thickness of 20 at ShowScale 100 the stroke reaches 10 pixels from the centre line, so a curve running along an extreme can paint 7 pixels beyond the box. With the new margin the same plain line gives left -1, top 9, right 61 and bottom 91, which is the 10 pixels of reach plus one for the antialiased edge.

Caps matter even for modest lines, because custom caps scale with the pen width. The arrow cap is 3.5 by 3.5 in units of thickness, so its rear corners sit roughly 3.9 thicknesses from the tip. I round that to 4. The dot stretches at most 3 thicknesses from the line end. For the same points, a thickness of 2 with an arrow gives a reach of 8 and a margin of 9, so the box becomes left 1, top 11, right 59 and bottom 89 instead of keeping the 3-pixel handle margin.

I treat the cap reach as a radius around the end point and do not work out which way the curve is heading there. An exact box would need the tangent at each end, which degenerates when an end point and its control point coincide, and a very short curve can have an arrow longer than itself. A radius holds for every direction. The price is a box that is sometimes larger than necessary, which costs a little extra repainting but never clips anything.

The shadow needs a one-sided allowance. Its passes only move right and down, so widening left and top would be waste. I add the number of passes to the right and bottom edges on top of the ordinary margin, since each pass uses a pen of the same thickness with the same caps. For the example points with thickness 20 and a shadow, right becomes 66 and bottom 96 while left and top stay at -1 and 9. The count now comes from one constant that DrawShadow also uses, so the loop and the bounds cannot drift apart.

Thickness has to be the scaled one. Draw and ClickableAt both multiply the LINE_THICKNESS field by ShowScale and divide by 100, and a box built from the raw field would be too small whenever the scale is above 100. Rather than write the expression a third time, I move it into a small helper that all three use. ClickableAt still adds its 5 pixels afterwards, so the hit band does not change, and Draw receives exactly the value it computes now.

Thin lines should not suddenly report something different. The handle margin stays as a floor, so a plain line of thickness 2 needs 2 pixels and still gets 3, and the example keeps its 7, 17, 53 and 83 when no shadow is set. A plain line of thickness 4 also lands on 3. When the scaled thickness is zero, Draw skips both line and shadow, so the margin falls back to the handles alone and the shadow flag adds nothing.

There is a second gap in MoveOnSpecialPoint. It writes the new coordinates and only then calls Invalidate, which probably asks the parent to repaint the current DrawingBounds. If the rightmost point is dragged from x 50 to x 30 while the others lie further left, the box shrinks first, and the strip the curve used to cover is not part of the request. Calling Invalidate once before the move and once after it covers both positions, and repaint requests on a Windows Forms control accumulate, so the second does not cancel the first.

Reading fields inside DrawingBounds is new for the finished state, so I consider when it happens. The early return for an unfinished element stays ahead of it, so construction and the first drag still go to the base class without touching these fields here. Once creation is finished, the property reads the same thickness, shadow and end style that Draw reads, so an element that can be painted can also be measured. It still has to be checked that nothing asks a finished element for its bounds before its fields are in place.

Other code that uses DrawingBounds will see a larger rectangle for thick, capped or shadowed curves. I expect that to be what it wants, since the property is meant to describe the painted area, but any place that treats it as the tight box of the control points deserves a look. The comment beside the calculation mentions only the handle margin, so its example now has to say which kind of line it describes.

Tests should pin the example points in several styles: thickness 2 plain for the unchanged box, thickness 20 plain, thickness 20 with a shadow, thickness 2 with an arrow, and thickness 0 with the shadow flag set. One case at a ShowScale other than 100 guards the scaling; thickness 20 at 50 should give a reach of 5 and a margin of 6. For dragging, a useful check is that the areas invalidated during one move include both the old box and the new one when a point travels inward.

@@ -32,9 +32,24 @@
         /// </summary>
         private static readonly AdjustableArrowCap ARROW_CAP = new AdjustableArrowCap(3.5f, 3.5f);
         /// <summary>
+        /// How far ARROW_CAP can reach from the line end, in line thicknesses. Its rear corners are
+        /// 3.5 back and 1.75 sideways, about 3.9 from the tip, rounded up.
+        /// </summary>
+        private static readonly float ARROW_CAP_REACH = 4f;
+        /// <summary>
         /// A 4x4 ellipse path turned into a line cap, built once in the static constructor.
         /// </summary>
         private static readonly CustomLineCap DOT_CAP;
+        /// <summary>
+        /// How far DOT_CAP can reach from the line end, in line thicknesses: the ellipse runs from
+        /// -3 to 1 along the line and is 2 wide on either side.
+        /// </summary>
+        private static readonly float DOT_CAP_REACH = 3f;
+        /// <summary>
+        /// Number of shadow passes. Each is one pixel further down and to the right, so this is
+        /// also the largest shadow offset.
+        /// </summary>
+        private static readonly int SHADOW_STEPS = 5;
         /// <summary>
         /// Start point, first control, second control and end point, in surface coordinates. They
         /// are not serialized, so after deserialization CalculatePoints rebuilds the evenly spaced
@@ -123,7 +138,7 @@
 
             // Thickness scales with ShowScale, so 2 at 150 gives 3.0; a thickness of zero skips
             // both shadow and line.
-            float lineThickness = GetFieldValueAsInt(FieldType.LINE_THICKNESS) * ShowScale / 100f;
+            float lineThickness = GetScaledLineThickness();
             Color lineColor = GetFieldValueAsColor(FieldType.LINE_COLOR);
             bool shadow = GetFieldValueAsBool(FieldType.SHADOW);
             HeadEndStyle heads = (HeadEndStyle)GetFieldValue(FieldType.HEADEND_STYLE);
@@ -207,7 +222,7 @@
                 return true;
             }
 
-            float lineThickness = GetFieldValueAsInt(FieldType.LINE_THICKNESS) * ShowScale / 100f;
+            float lineThickness = GetScaledLineThickness();
             lineThickness += 5;
 
             if (lineThickness > 0)
@@ -305,9 +320,10 @@
         {
             get
             {
-                // Control points can lie off the curve, so the box spans all four plus the handle
-                // margin. Points with x from 10 to 50 and y from 20 to 80 give left 7, top 17,
-                // right 53 and bottom 83.
+                // Control points can lie off the curve, so the box spans all four plus a margin for
+                // the handles, the stroke and its caps. Points with x from 10 to 50 and y from 20
+                // to 80 give left 7, top 17, right 53 and bottom 83 for a plain line of thickness 2,
+                // and left -1, top 9, right 61 and bottom 91 for one of thickness 20.
                 if (!createFinished) return base.DrawingBounds;
 
                 int x1 = pts[0].X, x2 = pts[0].X, y1 = pts[0].Y, y2 = pts[0].Y;
@@ -318,8 +334,53 @@
                     if (pts[i].Y < y1) y1 = pts[i].Y;
                     if (pts[i].Y > y2) y2 = pts[i].Y;
                 }
-                return Rectangle.FromLTRB(x1 - POINT_HALF_WIDTH, y1 - POINT_HALF_WIDTH, x2 + POINT_HALF_WIDTH, y2 + POINT_HALF_WIDTH);
-            }
+
+                float lineThickness = GetScaledLineThickness();
+                int margin = GetPaintMargin(lineThickness);
+                // The shadow only moves right and down, and is not drawn without a line.
+                bool shadow = lineThickness > 0.0f && GetFieldValueAsBool(FieldType.SHADOW);
+                int shadowOffset = shadow ? SHADOW_STEPS : 0;
+                return Rectangle.FromLTRB(x1 - margin, y1 - margin, x2 + margin + shadowOffset, y2 + margin + shadowOffset);
+            }
+        }
+
+        /// <summary>
+        /// The line thickness as it is painted at the current ShowScale.
+        /// </summary>
+        private float GetScaledLineThickness()
+        {
+            return GetFieldValueAsInt(FieldType.LINE_THICKNESS) * ShowScale / 100f;
+        }
+
+        /// <summary>
+        /// Returns how many pixels around the control points can be painted, shadow excluded. It is
+        /// never less than the handles need. Caps count in every direction, because the curve can
+        /// leave its end points at any angle.
+        /// </summary>
+        private int GetPaintMargin(float lineThickness)
+        {
+            if (lineThickness <= 0.0f) return POINT_HALF_WIDTH;
+
+            float reach;
+            switch ((HeadEndStyle)GetFieldValue(FieldType.HEADEND_STYLE))
+            {
+                case HeadEndStyle.ARROW_BOTH:
+                case HeadEndStyle.ARROW_BEGIN:
+                case HeadEndStyle.ARROW_END:
+                    reach = lineThickness * ARROW_CAP_REACH;
+                    break;
+                case HeadEndStyle.DOT_BOTH:
+                case HeadEndStyle.DOT_BEGIN:
+                case HeadEndStyle.DOT_END:
+                    reach = lineThickness * DOT_CAP_REACH;
+                    break;
+                default:
+                    reach = lineThickness / 2;
+                    break;
+            }
+
+            // One more pixel for the antialiased edge.
+            return Math.Max(POINT_HALF_WIDTH, (int)Math.Ceiling(reach) + 1);
         }
 
         /// <summary>
@@ -330,6 +391,8 @@
         {
             if(createFinished && movingIndex != -1)
             {
+                // The bounds can shrink with the move, so the old area is invalidated as well.
+                Invalidate();
                 pts[movingIndex].X = pt.X;
                 pts[movingIndex].Y = pt.Y;
                 Invalidate();
@@ -397,7 +460,7 @@
         {
             int basealpha = 100;
             int alpha = basealpha;
-            int steps = 5;
+            int steps = SHADOW_STEPS;
             for (int i = 1; i <= steps; i++)
             {
                 using (Pen shadowPen = new Pen(Color.FromArgb(alpha, 100, 100, 100), lineThickness))
